Form templates can ask for sysFetchCommand or sysReturnCommand, but a form with a single button has to work out for itself which one applies. Offer one named command, sysFetchOrReturnCommand, that fetches the task when possible and otherwise returns it. The two existing commands must stay as they are.

The constructor builds two named commands, one calling FetchOrReturnTask(true) and one calling FetchOrReturnTask(false), each enabled by the matching CanFetchOrReturn call. GetCommand hands them out by name and passes any other name to the base class. Each command therefore has a fixed direction. A template that wants one button has to look up both commands, query both and pick one, although the adapter already has everything needed to decide.

I add a third command next to the other two and build it from the same two helpers. It is enabled when either direction is allowed, and on execution it passes the result of CanFetchOrReturn(true) as the direction. Choosing between the two existing commands inside GetCommand would take less code, but the choice would be frozen at lookup time. A template that holds on to the command after a fetch would still have the fetch one. Deciding at execution avoids that. The comment in the constructor lists the named commands, so it has to mention the new one and say that only fetch and return get separate objects for each model.

If both directions are allowed, fetch wins. If neither is allowed, the command is disabled; a caller that executes it anyway goes down the return path, just as executing sysReturnCommand directly does now. One consequence to accept is that a button drawn as fetch performs a return if the task has become returnable in the meantime. A form that needs a fixed direction should keep using the separate commands. The constructor signature does not change, so the factory that creates this adapter from an instance and a provider still compiles as it is.

Today GetCommand("sysFetchOrReturnCommand") falls through to base.GetCommand, which probably knows nothing of that name. With the change it returns the new command: for a task that can be fetched, executing it calls FetchOrReturnTask(true), and for one that can only be returned, FetchOrReturnTask(false). Tests should pin down both cases, the precedence of fetch, the disabled state when neither applies, and that one command instance obtained before a fetch performs a return afterwards. They should also check that sysFetchCommand and sysReturnCommand still give their own commands.

@@ -24,6 +24,7 @@
         private TaskInstance taskInstance;
         private IDelegateCommand fetchCommand;
         private IDelegateCommand returnCommand;
+        private IDelegateCommand fetchOrReturnCommand;
 
         /// <summary>
         /// The TaskExecutor passed to the base constructor is what Executor returns, which is why
@@ -33,10 +34,14 @@
             : base(taskInstance.ActivityInstance, new TaskExecutor(taskInstance), serviceProvider)
         {
             this.taskInstance = taskInstance;
-            // These named commands are handed out through GetCommand as sysFetchCommand and
-            // sysReturnCommand; ConfigureModel creates separate command objects for each model.
+            // These named commands are handed out through GetCommand as sysFetchCommand,
+            // sysReturnCommand and sysFetchOrReturnCommand; ConfigureModel creates separate fetch
+            // and return command objects for each model.
             this.fetchCommand = base.ServiceProvider.GetService<IDelegateCommandFactory>().CreateCommand("sysFetchCommand", p => FetchOrReturnTask(true), p => CanFetchOrReturn(true));
             this.returnCommand = base.ServiceProvider.GetService<IDelegateCommandFactory>().CreateCommand("sysReturnCommand", p => FetchOrReturnTask(false), p => CanFetchOrReturn(false));
+            // The direction is decided when the command runs, so the same command object returns
+            // the task after it has fetched it. Fetch wins if both are possible.
+            this.fetchOrReturnCommand = base.ServiceProvider.GetService<IDelegateCommandFactory>().CreateCommand("sysFetchOrReturnCommand", p => FetchOrReturnTask(CanFetchOrReturn(true)), p => CanFetchOrReturn(true) || CanFetchOrReturn(false));
         }
 
         protected TaskExecutor TaskExecutor
@@ -54,6 +59,11 @@
             if (commandName == "sysReturnCommand")
             {
                 return this.returnCommand;
+            }
+
+            if (commandName == "sysFetchOrReturnCommand")
+            {
+                return this.fetchOrReturnCommand;
             }
 
             return base.GetCommand(commandName);
